Camera transitions can overlap. Calling Fade or Blink while another transition is still playing starts a second set of tweens on the same overlay. The two effects then fight over the fade colour and the visible children. The first one to finish hides the whole overlay and clears its flag while the other is still running. A change can then happen in plain view, and IsTransitioning can report false too early. This also applies to a transition requested from inside another transition's own action.

Transitions should play one at a time, in the order they are requested. IsTransitioning should stay true until nothing is playing or waiting. An exception thrown by a transition's action should be logged, not left to leave the screen black and the queue stuck.

Today `Fade` sets `isFading`, shows the overlay with only the `Fade` child active, resets a local colour to alpha 0 and starts a 0.5 second value tween. When that tween completes, it invokes the caller's action and starts a second 0.5 second tween back to 0. When the second tween completes, it hides the whole fader view and clears `isFading`. `Blink` follows the same pattern with two moving halves: 0.35 seconds to meet, the action on the lower half's arrival, and a return that starts after 0.5 seconds and ends at 0.85, where it clears `isBlinking` and hides the view. Neither method checks whether something is already playing. Both simply set their flag to true and begin.

This causes several problems because both effects share one overlay and two booleans. Suppose `Fade` is called at t = 0 and again at t = 0.2. At 0.2 the second call writes alpha 0 straight onto `FadeImg`. From then on two value tweens write the image colour every frame, one near 0.4 and rising and one starting from 0. Whichever one LeanTween updates last probably wins each frame, so the screen flickers. The first in-tween completes at 0.5, runs the first action and starts its out-tween. The second in-tween completes at 0.7 and runs its action while the first out-tween is already pulling alpha down toward roughly 0.6. So the second change is not fully hidden. At 1.0 the first out-tween completes, deactivates the whole view and sets `isFading` to false, while the second out-tween still runs until 1.2. For those 0.2 seconds `IsTransitioning` says false although a transition is in progress.

Mixing the two effects is worse. A `Blink` started at t = 0.2 during a `Fade` immediately sets the `Fade` child inactive. The black that is meant to hide the fade's action vanishes, and that action runs at 0.5 in plain sight. The fade's final callback at 1.0 then hides the view while the blink's halves are still sliding back, and the blink only ends at 1.05. Camera movement and tilt code elsewhere call `Fade` with a delegate, so any caller that triggers a second move before the first finishes, or whose action itself asks for another transition, gets this behaviour today.

I want exactly one effect on the overlay at a time. Later requests should wait and start when the current one has fully ended. I am choosing a FIFO of deferred starts over the alternatives the code suggests. One alternative is ignoring a request while `IsTransitioning()` is true. That would silently drop the caller's action, which is the actual game change (a tilt, a move), and that is unacceptable. Another is cancelling the running tweens with LeanTween and starting the new effect. That could skip the first action entirely if the cancel lands before the midpoint, or leave the overlay half-faded. Queueing keeps every action, keeps their order and keeps each one behind a full black or a closed blink.

The public methods keep their names and signatures, so the existing `cameraTransitions.Fade(delegate { ... })` calls compile unchanged. The current bodies move into private `PlayFade` and `PlayBlink` methods. `Fade` and `Blink` become thin wrappers that hand a closure to a private enqueue step. That step plays the closure immediately when neither `isFading` nor `isBlinking` is set, and otherwise adds it to a `Queue<Action>`. This needs `System.Collections.Generic`, so the imports grow by one line.

The enqueue step decides only on the two flags, not on the queue count. Once the queue is drained, `StartNextTransition` leaves no idle state with entries still waiting. If I also tested the count, an entry that somehow remained while nothing played would block every future call forever. Testing only the flags means the next call still starts.

Each effect's final callback already clears its flag. After that it now calls `StartNextTransition`. This returns when a flag is still set or the queue is empty, and otherwise dequeues one entry and invokes it. The order inside the callback matters. The view is deactivated and the flag cleared first, then the next effect starts, and its `Play...` method reactivates the view and sets up its own children. `PlayFade` resets the colour to alpha 0, and `PlayBlink` resets both halves to ±15 on y, so a follow-up effect starts from a clean state whatever the previous one left behind.

`IsTransitioning` now also returns true while the queue holds anything. A caller that waits for it to go false then waits for the whole chain, not just the current link. In the two-fade example the new behaviour is as follows. The first fade runs 0 to 1.0 with its action at 0.5. The second call at 0.2 is queued and starts at 1.0, runs its action at 1.5 under alpha 1, and ends at 2.0. `IsTransitioning` is true for the whole span from 0 to 2.0. Never more than one tween writes `FadeImg`.

Re-entrancy falls out naturally. An action that calls `Fade` or `Blink` runs inside the midpoint callback while its own flag is still true, so the nested request is queued and starts only after the outer effect's second half completes. Today the same nested call would reset alpha to 0 in the middle of full black and overlap the outer out-tween, which is exactly the flicker described above.

Queueing raises the stakes of an exception thrown by an action. Today such an exception escapes inside LeanTween's completion callback. That probably means the out-tween is never started for a fade, so the screen stays black with `isFading` stuck on true. With a queue, that single failure would also stall every later transition. So the midpoint invocation goes through a small helper that catches the exception, reports it with `Debug.LogException` and lets the effect finish normally. This deliberately changes behaviour: the exception is no longer thrown out of the tween callback. The task states that.

The explanatory comments need to follow the change. The header comment currently says `IsTransitioning` reports whether either effect is still running. It now has to mention the queueing and the waiting entries. The timing notes in `Fade` and `Blink` stay numerically correct (1 second, 0.85 seconds), but each now says that the next queued transition starts at its end. The field gets a one-line comment saying that entries run in request order.

Some things are left alone on purpose. The unused `handsHolder` and `handTrackingModule` fields stay. `InternalSetup` still attaches the fader to `RG.ActiveCamera` or `Camera.main`. The tween durations, eases and positions are unchanged, so a lone transition looks and times exactly as before. I am not adding a way to flush the queue, because nothing asks for one yet.

A test should pin down several things. Two `Fade` calls made back to back should run their actions in order, and the second should run only after the first has finished its out-tween. `IsTransitioning` should stay true until the last queued effect completes. A `Blink` requested during a `Fade` should not deactivate the `Fade` child before the fade's action runs. A `Fade` requested from inside a `Fade` action should start after the outer one ends, not overlap it. An action that throws should still let the overlay hide, should clear the flag and should let the next queued transition start.

@@ -2,10 +2,13 @@
  * Hides a change behind a camera overlay. InternalSetup attaches the fader prefab to the active
  * camera, or to the main camera, and caches its children. Fade ramps a black image in, runs the
  * action at full black, then ramps it out. Blink slides two halves together, runs the action when
- * they meet, and slides them apart. IsTransitioning reports whether either effect is still
- * running.
+ * they meet, and slides them apart. Only one effect plays at a time: a Fade or Blink requested
+ * while another is running, including one requested from inside a transition's own action, waits
+ * in a queue and starts when the current effect has finished. IsTransitioning reports whether an
+ * effect is still running or waiting to run.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Prototyping;
@@ -52,6 +55,8 @@
 		CameraFaderView cameraFaderView;
 
 		private bool isFading, isBlinking;
+		// Transitions requested while another one plays, started in request order.
+		private readonly Queue<Action> pendingTransitions = new Queue<Action>();
 		private GameObject handsHolder;
 		private VRHandTrackingModule handTrackingModule;
 
@@ -73,10 +78,32 @@
 
 		public bool IsTransitioning()
 		{
-			return isFading || isBlinking;
+			return isFading || isBlinking || pendingTransitions.Count > 0;
 		}
 
 		public void Fade(Action action)
+		{
+			Enqueue(() => PlayFade(action));
+		}
+
+		public void Blink(Action action)
+		{
+			Enqueue(() => PlayBlink(action));
+		}
+
+		// Starts the transition at once when nothing is playing, otherwise keeps it until the
+		// playing one has finished.
+		void Enqueue(Action play)
+		{
+			if (isFading || isBlinking)
+			{
+				pendingTransitions.Enqueue(play);
+				return;
+			}
+			play();
+		}
+
+		void PlayFade(Action action)
 		{
 			isFading = true;
 
@@ -87,7 +114,7 @@
 
 			// The closures share this local, so each update changes only its alpha. With 0.5
 			// seconds in and 0.5 seconds out, the whole transition takes 1 second, and the action
-			// runs at the midpoint.
+			// runs at the midpoint. When it ends, the next queued transition, if any, starts.
 			Color fadeColor = new Color(0, 0, 0, 0);
 			cameraFaderView.FadeImg.color = fadeColor;
 
@@ -99,7 +126,7 @@
 				})
 				.setOnComplete(() =>
 				{
-					action?.Invoke();
+					InvokeMidpoint(action);
 					LeanTween.value(gameObject, 1f, 0f, 0.5f)
 					.setOnUpdate((float alpha) =>
 					{
@@ -110,11 +137,12 @@
 					{
 						cameraFaderView.SetActive(false);
 						isFading = false;
+						StartNextTransition();
 					});
 				});
 		}
 
-		public void Blink(Action action)
+		void PlayBlink(Action action)
 		{
 			isBlinking = true;
 
@@ -133,14 +161,15 @@
 
 			// Both halves take 0.35 seconds to meet, and the action runs when the lower half
 			// arrives. The return tweens start after 0.35 + 0.15 = 0.5 seconds, so the blink ends
-			// at 0.85 seconds, when the overlay is hidden and isBlinking clears.
+			// at 0.85 seconds, when the overlay is hidden and isBlinking clears. The next queued
+			// transition, if any, starts then.
 			LeanTween.moveLocal(cameraFaderView.Up, Vector3.zero, animationTime)
 			.setEase(LeanTweenType.easeOutSine);
 			LeanTween.moveLocal(cameraFaderView.Down, Vector3.zero, animationTime)
 			.setEase(LeanTweenType.easeOutSine)
 			.setOnComplete(() =>
 			{
-				action?.Invoke();
+				InvokeMidpoint(action);
 			});
 
 			LeanTween.moveLocal(cameraFaderView.Up, initPosUp, animationTime)
@@ -153,7 +182,29 @@
 			{
 				isBlinking = false;
 				cameraFaderView.SetActive(false);
+				StartNextTransition();
 			});
+		}
+
+		// Runs the caller's action while the overlay hides the view. An exception from the action
+		// is logged rather than thrown, so the overlay still clears and queued transitions still start.
+		void InvokeMidpoint(Action action)
+		{
+			try
+			{
+				action?.Invoke();
+			}
+			catch (Exception e)
+			{
+				Debug.LogException(e);
+			}
+		}
+
+		void StartNextTransition()
+		{
+			if (isFading || isBlinking || pendingTransitions.Count == 0)
+				return;
+			pendingTransitions.Dequeue()();
 		}
 	}
 }
